When a metadata signature cannot be decoded, the exception text says almost nothing. Six reader methods share the bare sentence "Signature contains invalid data.", and a refused element type or calling convention is reported without its value or position. Anyone diagnosing a bad assembly has to attach a debugger.

The messages should say what was expected or found, at which offset, in a signature of what length, and why undecodable bytes were refused. Under the version 1 parser, generic element types should be named as the reason. Also fix the "incremenet" misspelling. Exception types and accepted input must stay the same.

The text this parser puts in front of people is its exception messages, and they are thin. PeekValue, PeekSignedData, PeekToken, ReadValue, ReadSignedData and ReadToken all test for DataSize.BadData and throw InvalidOperationException with the same fixed sentence, "Signature contains invalid data." Someone who receives that sentence cannot tell whether a signed number, an unsigned number or a token was being read, nor where in the blob.

The dispatch methods have the same weakness in a different form. Their default branches say "Next element in signature is not a type." or "Next element in signature is not a type spec.", while the rejected code sits in the local variable token. ReadMemberRefSig does likewise: it has CallingConvention in hand and reports only "Invalid signature type for member ref." In each case the one fact that would explain the failure is available and thrown away.

SignatureParser1 has a further problem. Its class comment says that GENERICINST, VAR and MVAR codes fall to the throwing default, so a generic type met there is described as not being a type at all. That is misleading: the code is a type, but this parser does not take it. I want those three codes to get a sentence that gives the real reason.

The cursor gives me the position for free. PeekValue does not advance, and the dispatch methods throw straight after peeking, so m_Position still marks the first byte of the refused code. The Read methods throw before they reach IncrementPosition, so the same holds for them. Offset and blob length can therefore be taken from m_Position and m_DataSize at the moment of the throw, with no extra bookkeeping.

I keep each existing opening sentence word for word and append the detail after it. Somebody may search logs for those sentences, and a text that starts the same way still matches such a search. The deliberate exceptions are the generic codes under the version 1 parser, whose old sentence is wrong, and the misspelled "incremenet", which becomes "increment".

For the six decoding methods I move the test and the throw into one private method, CheckDataSize, which takes the result and a short name of what was expected. The alternative is to leave six if blocks and lengthen the message in each. That would repeat a longer text six times and invite the copies to drift apart. With a single check, each method contributes only the part that differs: a compressed unsigned integer, a compressed signed integer or a coded token.

The reason for a refusal comes from looking at the bytes again in GetInvalidDataReason. There are three possibilities: nothing is left, the lead byte has its top three bits set, or a longer form is cut off by the end of the array. I considered having UncompressData hand back the reason, but it would need another out parameter passed through the signed and token variants for the sake of a failure path. The cost of my choice is that the width masks are now stated a second time, so I leave a comment saying that the two must agree.

Take a blob holding the single byte 0x81, read through PeekValue. Today the text is "Signature contains invalid data." With the new lines it is "Signature contains invalid data. Expected a compressed unsigned integer at offset 0 of a 1-byte signature, but it takes 2 bytes and only 1 can be read." If the byte is 0xE1 instead, the ending becomes "but lead byte 0xE1 is not valid." Both inputs throw InvalidOperationException before and after.

For the dispatch side, suppose a six-byte signature has the code 0x45 at offset 2 and ReadType refuses it. The present text is "Next element in signature is not a type." The new text goes on with "Found element type code 0x45 at offset 2 of a 6-byte signature." That is enough to find the byte in a hex view. The value is printed with at least two hex digits, and larger decoded values simply print longer.

The cursor at or beyond the end needs care, because GetInvalidDataReason indexes m_Data. It checks RemainingDataSize first and returns "no bytes are left" when the count is zero or negative, so building a message cannot itself run off the array. After that check a byte is certainly present, and a one-byte value cannot fail while a byte is present, so the last branch only has to separate the two-byte form from the four-byte one.

In SignatureParser1 I add the three generic codes as explicit cases before default, in both ReadType and ReadTypeSpec, throwing the same exception type as before. SignatureParser2 overrides both methods and handles these codes itself, so it is not affected. The class comment about falling to the default would become false, so its second line is reworded to match.

IncrementPosition keeps its ArgumentException and the "value" parameter name. Besides the spelling, its text now carries the requested step and the location. A step of 4 at offset 2 of a 5-byte signature reads "Cannot increment position past end of data. A step of 4 was requested at offset 2 of a 5-byte signature." The platform still appends the parameter name in its usual way.

Nothing changes for input that decodes. The strings are built only after a failure has been established, so the successful path pays for one private call with a constant argument. What a caller can notice is longer text and, for generics under version 1, a different opening sentence. Code that compares a whole message for equality would notice too; I think that is unlikely, but it still has to be checked elsewhere in the program.

Tests should pin the exception type together with the opening sentence, the offset and the length. Useful inputs are an exhausted blob, a lead byte of 0xE1, a cut-off two-byte value and a cut-off four-byte value, each through an unsigned, a signed and a token read. One case should read a valid value first, so that the reported offset is not zero, and another should feed a generic code to the version 1 parser through both dispatch methods. Each should also confirm that a failed read leaves the cursor where it was.

@@ -38,7 +38,7 @@
 		#region Class1
 		/// <summary>
 		/// Created when the framework major version is 1; it has no generic element kinds, so
-		/// GENERICINST, VAR and MVAR codes fall to the throwing default.
+		/// GENERICINST, VAR and MVAR codes are refused with a message that names the reason.
 		/// </summary>
 		private class SignatureParser1 : SignatureParser {
 			#region Methods
@@ -78,8 +78,14 @@
 						return new SZArrayTypeElement(owner, this);
 					case CorElementType.ELEMENT_TYPE_VALUETYPE:
 						return new ValueTypeElement(owner, this);
+					case CorElementType.ELEMENT_TYPE_GENERICINST:
+					case CorElementType.ELEMENT_TYPE_VAR:
+					case CorElementType.ELEMENT_TYPE_MVAR:
+						throw new InvalidOperationException(
+							GetUnexpectedCodeMessage("Generic element types are not accepted for framework version 1.", "element type code", token));
 					default:
-						throw new InvalidOperationException("Next element in signature is not a type.");
+						throw new InvalidOperationException(
+							GetUnexpectedCodeMessage("Next element in signature is not a type.", "element type code", token));
 				}
 			}
 			/// <summary>
@@ -97,8 +103,14 @@
 						return new ArrayTypeElement(owner, this);
 					case CorElementType.ELEMENT_TYPE_SZARRAY:
 						return new SZArrayTypeElement(owner, this);
+					case CorElementType.ELEMENT_TYPE_GENERICINST:
+					case CorElementType.ELEMENT_TYPE_VAR:
+					case CorElementType.ELEMENT_TYPE_MVAR:
+						throw new InvalidOperationException(
+							GetUnexpectedCodeMessage("Generic element types are not accepted for framework version 1.", "element type code", token));
 					default:
-						throw new InvalidOperationException("Next element in signature is not a type spec.");
+						throw new InvalidOperationException(
+							GetUnexpectedCodeMessage("Next element in signature is not a type spec.", "element type code", token));
 				}
 			}
 			#endregion
@@ -152,7 +164,8 @@
 					case CorElementType.ELEMENT_TYPE_VAR:
 						return new GenericVarTypeElement(owner, this);
 					default:
-						throw new InvalidOperationException("Next element in signature is not a type.");
+						throw new InvalidOperationException(
+							GetUnexpectedCodeMessage("Next element in signature is not a type.", "element type code", token));
 				}
 			}
 			/// <summary>
@@ -177,7 +190,8 @@
 					case CorElementType.ELEMENT_TYPE_MVAR:
 						return new GenericMVarTypeElement(owner, this);
 					default:
-						throw new InvalidOperationException("Next element in signature is not a type spec.");
+						throw new InvalidOperationException(
+							GetUnexpectedCodeMessage("Next element in signature is not a type spec.", "element type code", token));
 				}
 			}
         	#endregion
@@ -315,10 +329,59 @@
 			}
 
 			if (value > RemainingDataSize) {
-				throw new ArgumentException("Cannot incremenet position past end of data.", "value");
+				throw new ArgumentException(
+					string.Format("Cannot increment position past end of data. A step of {0} was requested {1}.", value, GetLocationText()),
+					"value");
 			}
 
 			m_Position += value;
+		}
+
+		/// <summary>
+		/// Describes the cursor for exception texts, for example "at offset 2 of a 6-byte
+		/// signature".
+		/// </summary>
+		private string GetLocationText() {
+			return string.Format("at offset {0} of a {1}-byte signature", m_Position, m_DataSize);
+		}
+
+		/// <summary>
+		/// Text for a value that decodes but is not accepted where it stands. Callers have only
+		/// peeked at the value, so the cursor still marks its first byte.
+		/// </summary>
+		private string GetUnexpectedCodeMessage(string problem, string codeName, uint code) {
+			return string.Format("{0} Found {1} 0x{2:X2} {3}.", problem, codeName, code, GetLocationText());
+		}
+
+		/// <summary>
+		/// Says why UncompressData returned BadData for the bytes at the cursor. The lead byte
+		/// masks must agree with the ones used there.
+		/// </summary>
+		private string GetInvalidDataReason() {
+			int RemainingSize = RemainingDataSize;
+			if (RemainingSize <= 0) {
+				return "no bytes are left";
+			}
+
+			byte LeadByte = m_Data[m_Position];
+			if ((LeadByte & 0xE0) == 0xE0) { // 111? ????
+				return string.Format("lead byte 0x{0:X2} is not valid", LeadByte);
+			}
+
+			// The one-byte form cannot fail while a byte is left, so a longer form is cut off here.
+			DataSize NeededSize = ((LeadByte & 0xC0) == 0x80) ? DataSize.Word : DataSize.DWord;
+			return string.Format("it takes {0} bytes and only {1} can be read", (int)NeededSize, RemainingSize);
+		}
+
+		/// <summary>
+		/// Throws when decoding failed. It must run before the cursor moves, because the text
+		/// describes the bytes at the cursor; expected names the kind of value being read.
+		/// </summary>
+		private void CheckDataSize(DataSize dataSize, string expected) {
+			if (dataSize == DataSize.BadData) {
+				throw new InvalidOperationException(
+					string.Format("Signature contains invalid data. Expected {0} {1}, but {2}.", expected, GetLocationText(), GetInvalidDataReason()));
+			}
 		}
 		#endregion
 		#region Variables
@@ -376,7 +439,8 @@
 				case CorCallingConvention.IMAGE_CEE_CS_CALLCONV_FIELD:
 					return ReadFieldSig(owner);
 				default:
-					throw new InvalidOperationException("Invalid signature type for member ref.");
+					throw new InvalidOperationException(
+						GetUnexpectedCodeMessage("Invalid signature type for member ref.", "calling convention", CallingConvention));
 			}
 		}
 		
@@ -460,9 +524,7 @@
 		public uint PeekValue() {
 			uint Value;
 			DataSize dataSize = UncompressData(out Value);
-			if (dataSize == DataSize.BadData) {
-				throw new InvalidOperationException("Signature contains invalid data.");
-			}
+			CheckDataSize(dataSize, "a compressed unsigned integer");
 
 			return Value;
 		}
@@ -473,9 +535,7 @@
         public int PeekSignedData() {
 			int Value;
 			DataSize dataSize = UncompressSignedData(out Value);
-			if (dataSize == DataSize.BadData) {
-				throw new InvalidOperationException("Signature contains invalid data.");
-			}
+			CheckDataSize(dataSize, "a compressed signed integer");
 
             return Value;
         }
@@ -483,9 +543,7 @@
 		public uint PeekToken() {
 			uint Value;
 			DataSize dataSize = UncompressToken(out Value);
-			if (dataSize == DataSize.BadData) {
-				throw new InvalidOperationException("Signature contains invalid data.");
-			}
+			CheckDataSize(dataSize, "a coded token");
 
             return Value;
         }
@@ -497,9 +555,7 @@
 		public uint ReadValue() {
 			uint Value;
 			DataSize dataSize = UncompressData(out Value);
-			if (dataSize == DataSize.BadData) {
-				throw new InvalidOperationException("Signature contains invalid data.");
-			}
+			CheckDataSize(dataSize, "a compressed unsigned integer");
 			
 			IncrementPosition(dataSize);
 			return Value;
@@ -508,9 +564,7 @@
 		public int ReadSignedData() {
 			int Value;
 			DataSize dataSize = UncompressSignedData(out Value);
-			if (dataSize == DataSize.BadData) {
-				throw new InvalidOperationException("Signature contains invalid data.");
-			}
+			CheckDataSize(dataSize, "a compressed signed integer");
 
 			IncrementPosition(dataSize);
 			return Value;
@@ -519,9 +573,7 @@
 		public uint ReadToken() {
 			uint Value;
 			DataSize dataSize = UncompressToken(out Value);
-			if (dataSize == DataSize.BadData) {
-				throw new InvalidOperationException("Signature contains invalid data.");
-			}
+			CheckDataSize(dataSize, "a coded token");
 
 			IncrementPosition(dataSize);
 			return Value;
